Once a user adds even one background image of their own, the three built-in backgrounds disappear, because they are only used when the list is empty. Users should be able to keep the built-in images in the rotation alongside their own. The current behaviour must stay the default.

Right now the private _backgroundImages getter has two outcomes. If BackgroundImages is null or empty, it returns GetDefaultImages(). Otherwise it returns BackgroundImages unchanged. The built-ins therefore replace the user's list; they are never added to it. Someone who wants one personal picture mixed in with the stock ones has no way to ask for that. A related effect: if every configured path fails the file check in ImageSource, the result is empty, because the defaults never come into play once the list has entries.

I want an opt-in, JSON-persisted boolean on the settings, defaulting to false. When it is set and the user's list has entries, the getter returns the user's images followed by the defaults. Appending keeps the user's images at the front of the rotation. I am keeping the existing null/empty branch first, so an empty list still yields exactly the three defaults and no duplicates appear. The getter still builds a new list with Concat(...).ToList() and never assigns BackgroundImages, so saved settings never gain the pack-URI entries. I will reword the summary above the getter so it stays accurate.

Adding a new JSON property is backward compatible. Older settings files lack the key, so Newtonsoft leaves the false initializer in place and behaviour is unchanged. The defaults still carry IsDefault = true, so the ImageSource filter lets them through while the user's entries still go through Common.Helpers.IsValidImageFile.

Examples, with one valid user image in BackgroundImages. With the option off, ImageSource yields 1 Image, as it does today. With it on, ImageSource yields 4 Images: the user's first, then image-1, image-2 and image-3. With a null list, ImageSource yields 3 images whether the option is on or off. With only an invalid user path, ImageSource yields 0 images today and 3 with the option on.

Tests should cover:
- Count and order of the images returned in each of these cases.
- BackgroundImages stays unchanged after ImageSource is read.
- The flag round-trips through JSON and is false when the key is absent.

@@ -29,8 +29,8 @@
         private object BackgroundImageChangeFrequancy { get; set; } = 15000;
 
         /// <summary>
-        /// The getter only substitutes the defaults and never assigns them, so BackgroundImages
-        /// stays null or empty after a read.
+        /// The getter only substitutes or appends the defaults and never assigns them, so
+        /// BackgroundImages stays null or empty after a read and never gains the defaults.
         /// </summary>
         private List<BackgroundImage> _backgroundImages
         {
@@ -39,6 +39,10 @@
                 if (BackgroundImages == null || BackgroundImages.Any() == false) // If no background images are defined...
                 {
                     return GetDefaultImages(); // Load default images.
+                }
+                else if (IncludeDefaultImages) // If the default images should be shown alongside the user's own...
+                {
+                    return BackgroundImages.Concat(GetDefaultImages()).ToList(); // Append default images.
                 }
                 else
                 {
@@ -79,6 +83,13 @@
         public double PanelsOpacity { get; set; } = 0.9d;
 
         /// <summary>
+        /// When true, the built-in images are shown after the configured ones instead of only
+        /// replacing an empty list. Defaults to false, so existing settings behave as before.
+        /// </summary>
+        [JsonProperty]
+        public bool IncludeDefaultImages { get; set; } = false;
+
+        /// <summary>
         /// IsDefault marks these entries so the ImageSource filter lets them through without
         /// checking a file.
         /// </summary>
